Null references, out-of-range array indexes, failed casts and timeouts inside the server are answered with 400, so REST clients blame their own request and monitoring misses the fault. Answer these four with 500, keeping the message text. Every other exception keeps its present status.

The last branch of the chain takes whatever no earlier test has claimed, sets HttpStatusCode.BadRequest and passes on ex.Message. That is reasonable for an unrecognised complaint about the input, but the same branch also takes runtime faults. A NullReferenceException says nothing about the request being malformed; it says the server code has failed. A 400 tells the client to change what it sent, and anything that watches for 5xx answers stays quiet.

The shortest cure would be to make the fallback itself answer 500. I decide against it, because the fallback cannot tell a server fault from an unlisted rejection of input. A FormatException that lands there is probably caused by a bad value, and 400 is right for it. Other configuration exceptions probably land there too, and I would have to check each before moving it. So I pick out the types whose meaning is clear: NullReferenceException, IndexOutOfRangeException, InvalidCastException and TimeoutException. I leave InvalidOperationException out, since it is often thrown on purpose to refuse an operation.

The new test belongs directly before the fallback, so every earlier branch keeps its precedence. A NullReferenceException with the message "Object reference not set to an instance of an object." gives 400 with that text today; it will give 500 with the same text. A FormatException that reaches the fallback gives 400 with its own message both before and after. Subclasses of the four types move to 500 as well, unless an earlier branch has already claimed them.

ConvertToErrorModel keeps its signature, so RestApiExceptionHandler and ConfigurationApiSubController call it as they do now. A client that treats 400 as the sign of any failure will notice the difference, which is the point of the change. Tests should pin 500 and the unchanged message for each of the four types, and 400 for a FormatException and an InvalidOperationException, so that the list does not widen by accident.

@@ -139,6 +139,12 @@
                 string errorMessage = ex is SecurityTokenExpiredException ? "Token validation failed: the token is expired" : "Token validation failed";
                 result.AddText(errorMessage);
             }
+            else if (IsServerFault(ex))
+            {
+                // The request is not to blame here, so the client must not be told 400.
+                result.HttpCode = HttpStatusCode.InternalServerError;
+                result.AddText(ex.Message);
+            }
             else
             {
                 // Exceptions matching no branch fall back to 400 with their own message.
@@ -148,5 +154,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an exception signals a failure in the server itself rather than a
+        /// problem with the request.
+        /// </summary>
+        /// <param name="ex">The exception to examine</param>
+        /// <returns>True if the server is at fault</returns>
+        private static bool IsServerFault(Exception ex)
+        {
+            return ex is NullReferenceException ||
+                ex is IndexOutOfRangeException ||
+                ex is InvalidCastException ||
+                ex is TimeoutException;
+        }
     }
 }
